When a won battle drops more items than the victory dialog has grids, the surplus items are never shown, so the player cannot tell from the dialog that they were gained at all. The dialog should let the player see every drop: when they do not all fit, it should show them one gridful after another, by itself, starting again from the first once all have been seen. How long each gridful stays should be adjustable in the inspector, with a way to keep only the first. Battles whose drops fit should look as they do today.

Display pairs grid i with item i and stops when the grids run out. The loop runs to mDropGrids.Length, an index below items.Count shows its grid and calls SetItem, and any other index hides its grid. Nothing looks at an item whose index is at or past the grid count, and the comment above the loop says outright that such items are not shown. For a dialog whose purpose is to tell the player what was won, that is a real gap.

The values make it plain. With 5 grids and 7 items, the present loop puts items 0 to 4 into grids 0 to 4 and ends, and items 5 and 6 leave no trace on screen. Under the new code the first gridful is the same, and after 4 seconds grid 0 shows item 5, grid 1 shows item 6, and grids 2 to 4 are hidden. Another 4 seconds later items 0 to 4 are back.

I considered a button that turns the pages, in line with the three buttons the dialog already has. It would do nothing until somebody placed and wired it in the prefab, and a missing reference would need its own handling. Creating more grids at run time would depend on a layout I know nothing about. Turning pages on a timer needs only the grids that are already assigned, so it works as soon as the script is in place.

The time per page becomes a public field, mDropPageTime, beside the other inspector fields, with 4.0f as its default. Since Unity keeps a field's initializer when an existing prefab has no saved value for it, the default should apply without touching the prefab. A value of 0 or below stops the turning altogether, which leaves the first gridful standing, exactly what the player sees now.

The timer goes into Update rather than a coroutine. A coroutine cannot be started on an inactive object, and I cannot rule out that Display is called before the dialog is activated; UIBattle holds the dialog in its mVictoryDlg field, but the order of those calls still has to be checked. Update simply does not run while the object is inactive and picks up afterwards. I count with Time.unscaledDeltaTime, because a finished battle may well slow or stop the game clock, and the drops should keep turning regardless.

The grid loop moves into ShowDropPage, which takes a page number and starts from page * mDropGrids.Length. Display calls it with page 0, so the first item index is 0 and every grid gets the same item and the same SetItem arguments as before. For a battle with 2 items and 5 grids, grids 0 and 1 show and 2 to 4 are hidden, as today, and Update returns early because 2 is not above 5. The index handed to SetItem stays the grid's position, not the item's position in the whole list. The last two arguments, 1.0f and 0.2f, probably describe a staggered reveal by that index, so a growing index would make later pages appear ever more slowly.

If that reading of SetItem is right, each page turn plays the reveal again, and 4 seconds should leave enough time to look at the items once they have all appeared. This is worth a look in the running game, and the field is there to tune it.

The drops now have to outlive the Display call, which brings a stale-state risk. If the dialog is displayed once with 7 items and later with none, the branch for an empty list hides the grids and returns, and a leftover list would bring old drops back within 4 seconds. So I clear mDropItems before that branch and fill it only when there are items. I also copy them with AddRange instead of keeping the list that comes from the statistic, because the later pages are read long after Display has returned and that list might have changed by then.

The wrap-around needs an exact bound. The next page is shown only if its first index lies below the item count. With 10 items and 5 grids, page 1 holds items 5 to 9, the following page would start at 10, and 10 is not below 10, so page 0 comes next and no blank page appears. Comparing by multiplication also avoids dividing by the number of grids, so an empty grid array causes no exception. ShowDropPage resets the timer itself, so a fresh Display always gives the first page its full time.

A test should pin down the 7-in-5 case through a full cycle, the exact multiple of 10 in 5, a count equal to the grids where nothing ever turns, a page time of 0, and an empty display following a full one. The comment at the top of the file also needs to mention the further pages, since it describes how the drop grids are filled.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of a won battle and offers three exits: the lobby, the same stage again, or a
  * next stage. Display fills the diamond, exp and gold texts from a BattleStatistic and fills the
- * drop grids in order. The again and next buttons both check the remaining count for the current
+ * drop grids in order; drops that do not fit follow on further pages, which turn by themselves.
+ * The again and next buttons both check the remaining count for the current
  * stage's fuben type before changing scene.
  */
 using UnityEngine;
@@ -19,12 +20,37 @@
     public Button mExitBtn;
     public Button mAgainBtn;
 	public Button mNextBtn;
+    // Seconds each page of drops stays on screen; 0 or below keeps the first page.
+    public float mDropPageTime = 4.0f;
+
+    private List<Item> mDropItems = new List<Item>();
+    private int mDropPage = 0;
+    private float mDropPageTimer = 0.0f;
 
     void Awake()
     {
         EventTriggerListener.Get(mExitBtn.gameObject).onClick = OnExitClick;
         EventTriggerListener.Get(mAgainBtn.gameObject).onClick = OnAgainClick;
 		EventTriggerListener.Get(mNextBtn.gameObject).onClick = OnNextClick;
+    }
+
+    void Update()
+    {
+        if (mDropPageTime <= 0 || mDropItems.Count <= mDropGrids.Length)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning even if the game clock is stopped.
+        mDropPageTimer += Time.unscaledDeltaTime;
+        if (mDropPageTimer < mDropPageTime)
+        {
+            return;
+        }
+
+        // After the last page the first one comes again.
+        int next = mDropPage + 1;
+        ShowDropPage(next * mDropGrids.Length < mDropItems.Count ? next : 0);
     }
 
     public void Display(BattleStatistic stat)
@@ -48,6 +74,8 @@
         mExpGain.text = expGain.ToString();
         mGoldGain.text = goldGain.ToString();
 
+        // Drops of an earlier display must not turn up again.
+        mDropItems.Clear();
         if (items==null || items.Count<=0)
         {
             foreach (GoodsGrid item in mDropGrids)
@@ -57,20 +85,8 @@
             return;
         }
 
-        // Grid i shows item i: with 5 grids and 2 items, grids 0 and 1 show and 2 to 4 are hidden;
-        // items beyond the grid count are not shown.
-        for (int i = 0; i < mDropGrids.Length; i++)
-        {
-            if (i<items.Count)
-            {
-                mDropGrids[i].gameObject.SetActive(true);
-                mDropGrids[i].SetItem(items[i], i, this.gameObject, false, 1.0f, 0.2f);
-            }
-            else
-            {
-                mDropGrids[i].gameObject.SetActive(false);
-            }
-        }
+        mDropItems.AddRange(items);
+        ShowDropPage(0);
 
         {
             BattleScene bs = ToolUtility.GetBattleScene();
@@ -155,6 +171,29 @@
         }
     }
 
+    private void ShowDropPage(int page)
+    {
+        mDropPage = page;
+        mDropPageTimer = 0.0f;
+
+        // Grid i shows item first + i: with 5 grids and 7 items, page 0 shows items 0 to 4; page 1
+        // shows items 5 and 6 in grids 0 and 1 and hides grids 2 to 4.
+        int first = page * mDropGrids.Length;
+        for (int i = 0; i < mDropGrids.Length; i++)
+        {
+            int index = first + i;
+            if (index < mDropItems.Count)
+            {
+                mDropGrids[i].gameObject.SetActive(true);
+                mDropGrids[i].SetItem(mDropItems[index], i, this.gameObject, false, 1.0f, 0.2f);
+            }
+            else
+            {
+                mDropGrids[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void OnGoodsGridClick(GoodsGrid grid)
     {
 
